CreateMetaDataMaps reuses the entry for TCS0101.TCS_PARAMETRO_CHAVE_SELECAO when the base list already holds one, but then appends all four property maps without checking what that entry contains. A property the base has already mapped ends up with two maps, which may disagree on the column or on the key and foreign-key flags. Each of the four properties should have exactly one map in the returned list, the one this entity declares. Maps for other properties must survive, and the result must stay the same when the base supplies nothing for this set.

CreateMetaDataMaps starts from the list the base returns and looks for an entry whose QualifiedEntitySetName is TCS0101.TCS_PARAMETRO_CHAVE_SELECAO. If there is none, it creates one with CheckExistence set to false and puts it in the list. So the method already allows for two situations: the base knows nothing about this set, or the base has an entry for it and this class contributes to that same entry.

The second situation is handled only halfway. The entry is protected against duplication, but its contents are not. After the lookup, the method calls PropertiesMap.Add four times, for UidTabela, ChaveSelecao, IdParametroChaveSelecao and IdParametroValor, whatever the entry already holds. The null check decides whether to create the entry and has no influence on the maps that go into it.

The simplest input is a base list without an entry for this set. Today the method creates the entry and fills it with four maps, in the order UidTabela, ChaveSelecao, IdParametroChaveSelecao, IdParametroValor. With the new code the entry is created with the same values and receives the same four maps in the same order, because there is nothing to replace. This is probably the usual path, so it has to stay exactly as it is.

The input that goes wrong is a base list whose entry for this set already has a map with Source "IdParametroValor", Target "ID_PARAMETRO_VALOR" and IsFK false. Today the entry comes back with five maps, two of them for IdParametroValor: the inherited one first, saying it is not a foreign key, and this entity's one last, saying it is. With the new code the inherited map is taken out before this entity's own goes in, so four maps come back and the only one for IdParametroValor has IsFK true and points at TCS0101.TCS_PARAMETRO_VALOR.

Two contradictory maps for one property are worse than one wrong map, because the outcome then depends on how the reader walks the collection. Code that takes the first match sees the inherited flags, code that takes the last sees ours, and code that applies every map processes the property twice. I do not know which of these the persistence layer does, and that is a good reason not to leave the choice to it.

When the two disagree, I let this entity win. This class declares the four properties and marks IdParametroChaveSelecao with IsKey and IdParametroValor with IsFK, so it is the authority on where they are stored. The opposite rule, skipping a property that is already mapped, would also remove the duplicate, but it would let a less specific map silently override the key and foreign-key information written here.

I match on Source alone and not on Source together with Target. Matching on both would remove only duplicates that agree on the column and would keep the harmful case, where one property is mapped to two different columns. Source is the property name, and within the entry for this set each of these properties is meant to correspond to one column. The set name needs no separate comparison, since I only look inside the entry that was already selected by it.

For the replacement I collect the maps with the same Source into a separate list, remove each one and then add the new map. Building that list first matters, because removing from a collection while a lazy query is still running over it would fail during enumeration. Collecting all matches, and not just the first, also covers an entry that arrives with the same property mapped twice. Overwriting the fields of an existing map would be the alternative, but TargetKeyName is assigned only on the key and foreign-key maps, so a plain column could keep a leftover value from the inherited map.

That difference in TargetKeyName is easy to lose in a rewrite. Today UidTabela and ChaveSelecao never assign it, while the other two assign an empty string. I keep it so: the helper for ordinary columns does not mention TargetKeyName, and the key and foreign-key maps are built where they are used, with the empty string still there. Whatever default the map type gives that member therefore continues to apply to the two plain columns.

The shape of the method suggests a small split. Finding or creating the entry becomes one step, mapping an ordinary column another, and putting a map in place a third. All four maps go through that last step, so none of them can bypass the replacement rule. The qualified set name and the relation name are repeated across the lookup, the creation and the maps; I give them private constants, along with the parent set and its relation, so the name used for searching cannot drift from the name that is stored.

Some things must survive unchanged. Entries for other sets in the base list are not touched. An existing entry for this set is reused as the same object and keeps its CheckExistence value, as it does now. Maps for properties this class does not declare stay in the entry: if the base supplied one with Source "Other", the result has five maps both before and after, with "Other" first. Only a replaced property moves, from its inherited position to this entity's place in the order.

There is a related benefit if the base ever returns the same list object from more than one call. With the present code a second call would find the entry created by the first and grow it from four maps to eight. With the replacement in place the second call finds four, replaces each in turn and ends with four again, in the same order. Whether the base really shares its list still has to be checked; the fix does not depend on it.

Nothing changes in the public surface. CreateMetaDataMaps keeps its signature and return type, and the helpers and constants are private. The domain service builds and queries this type through its properties, and those keep their names and types. The one assumption is that PropertiesMap is an ordinary generic collection that supports LINQ and Remove as well as the Add already used here; it probably is a list, but that is the first thing to confirm when compiling. The comments that describe the base's maps as always kept also need to say that maps for these four properties are replaced.

Tests should pin both paths. With no inherited entry, I would check the four maps by Source, Target, IsKey, IsFK, set name, relation name and order. With an inherited entry, I would seed a conflicting map for IdParametroValor and an unrelated one, then check that the unrelated one is still there, that IdParametroValor appears once with IsFK true, and that the list has only one entry for the set. Seeding two maps for one property is worth a case too, since it shows why all matches are removed. An intermediate class overriding CreateMetaDataMaps cannot be slipped under this entity, so the seeding probably has to go through whatever the base reads.

@@ -4,7 +4,8 @@
  * unchanged values; otherwise it validates, raises a changing notification, stores the value and
  * raises a changed notification, all through the Entity base. CreateMetaDataMaps adds the mappings
  * from these properties to the TCS_PARAMETRO_CHAVE_SELECAO columns to the list the base builds,
- * marking the key and the foreign key. OnAfterAdd assigns a fresh positive key through the same
+ * marking the key and the foreign key; a map the base already holds for one of these properties is
+ * replaced, so each is mapped once. OnAfterAdd assigns a fresh positive key through the same
  * setter, and the temporary key takes that key when it is read while empty. The four
  * VisualStateRule properties stay out of serialization and raise only property-changed events.
  */
@@ -48,6 +49,15 @@
 	private VisualStateRule _IdParametroValorStateRule;
 	private VisualStateRule _UidTabelaStateRule;
 
+	/// <summary>
+	/// Qualified set names and relation names used by the meta data maps, for this entity's own
+	/// table and for the parent table its foreign key points to.
+	/// </summary>
+	private const string QualifiedSetName = "TCS0101.TCS_PARAMETRO_CHAVE_SELECAO";
+	private const string SetRelationName = "TCS_PARAMETRO_CHAVE_SELECAO";
+	private const string QualifiedParentSetName = "TCS0101.TCS_PARAMETRO_VALOR";
+	private const string ParentSetRelationName = "TCS_PARAMETRO_VALOR";
+
     /// <summary>
     /// Valor armazenado na chave de seleção..
     /// </summary>
@@ -215,41 +225,74 @@
 
 	/// <summary>
 	/// Create a new meta data map for edm entities..
+	/// Each data property of this entity has exactly one map in the returned list, even when the
+	/// base already mapped it.
 	/// </summary>
 	/// <returns>List of EdmEntityMetaData.</returns>
 	public override List<EdmEntityMetaData> CreateMetaDataMaps()
 	{
 #region Map Create started at: 12/02/2014 15:51:18
-		// The base list is extended rather than replaced, so any maps the base already built stay
-		// in the returned list.
+		// The base list is extended rather than replaced: its entries stay in the returned list,
+		// and only maps for the four properties below give way to the ones declared here.
 		var result = base.CreateMetaDataMaps();
 
 		//Entity 'TCS_PARAMETRO_CHAVE_SELECAO'
-		var entityMetaDataTcs_Parametro_Chave_Selecao = result.Where(e => e.QualifiedEntitySetName == "TCS0101.TCS_PARAMETRO_CHAVE_SELECAO").FirstOrDefault();
-
-		// A new entry is created only when the base list has none for this qualified set name, so
-		// no second entry is added for the same set; the new entry gets CheckExistence set to
-		// false.
-		if (entityMetaDataTcs_Parametro_Chave_Selecao == null)
-		{
-			entityMetaDataTcs_Parametro_Chave_Selecao = new EdmEntityMetaData() { CheckExistence = false, EdmEntityType = typeof(TCS_PARAMETRO_CHAVE_SELECAO), QualifiedEntitySetName = "TCS0101.TCS_PARAMETRO_CHAVE_SELECAO" };
-			result.Add(entityMetaDataTcs_Parametro_Chave_Selecao);
-		}
+		var entityMetaDataTcs_Parametro_Chave_Selecao = FindOrAddEntityMetaData(result);
 
 		// Each map pairs a property name (Source) with a column (Target);
 		// TemporaryIdParametroChaveSelecao and the state rules get no map.
-		entityMetaDataTcs_Parametro_Chave_Selecao.PropertiesMap.Add(new EdmEntityPropertydMap { Source = "UidTabela", Target = "UID_TABELA", IsKey = false, IsFK = false, QualifiedEntitySetName = "TCS0101.TCS_PARAMETRO_CHAVE_SELECAO", RelationPropertyName = "TCS_PARAMETRO_CHAVE_SELECAO" });
-		entityMetaDataTcs_Parametro_Chave_Selecao.PropertiesMap.Add(new EdmEntityPropertydMap { Source = "ChaveSelecao", Target = "CHAVE_SELECAO", IsKey = false, IsFK = false, QualifiedEntitySetName = "TCS0101.TCS_PARAMETRO_CHAVE_SELECAO", RelationPropertyName = "TCS_PARAMETRO_CHAVE_SELECAO" });
-		// This is the only map flagged IsKey, matching the [Key] attribute on
+		SetColumnMap(entityMetaDataTcs_Parametro_Chave_Selecao, "UidTabela", "UID_TABELA");
+		SetColumnMap(entityMetaDataTcs_Parametro_Chave_Selecao, "ChaveSelecao", "CHAVE_SELECAO");
+		// This is the only map declared here with IsKey, matching the [Key] attribute on
 		// IdParametroChaveSelecao.
-		entityMetaDataTcs_Parametro_Chave_Selecao.PropertiesMap.Add(new EdmEntityPropertydMap { Source = "IdParametroChaveSelecao", Target = "ID_PARAMETRO_CHAVE_SELECAO", TargetKeyName = "", IsKey = true, IsFK = false, QualifiedEntitySetName = "TCS0101.TCS_PARAMETRO_CHAVE_SELECAO", RelationPropertyName = "TCS_PARAMETRO_CHAVE_SELECAO" });
+		SetPropertyMap(entityMetaDataTcs_Parametro_Chave_Selecao, new EdmEntityPropertydMap { Source = "IdParametroChaveSelecao", Target = "ID_PARAMETRO_CHAVE_SELECAO", TargetKeyName = "", IsKey = true, IsFK = false, QualifiedEntitySetName = QualifiedSetName, RelationPropertyName = SetRelationName });
 		// The foreign-key map names the parent set TCS0101.TCS_PARAMETRO_VALOR and the relation
 		// TCS_PARAMETRO_VALOR instead of this entity's own set.
-		entityMetaDataTcs_Parametro_Chave_Selecao.PropertiesMap.Add(new EdmEntityPropertydMap { Source = "IdParametroValor", Target = "ID_PARAMETRO_VALOR", TargetKeyName = "", IsKey = false, IsFK = true, QualifiedEntitySetName = "TCS0101.TCS_PARAMETRO_VALOR", RelationPropertyName = "TCS_PARAMETRO_VALOR" });
+		SetPropertyMap(entityMetaDataTcs_Parametro_Chave_Selecao, new EdmEntityPropertydMap { Source = "IdParametroValor", Target = "ID_PARAMETRO_VALOR", TargetKeyName = "", IsKey = false, IsFK = true, QualifiedEntitySetName = QualifiedParentSetName, RelationPropertyName = ParentSetRelationName });
 #endregion
 		return result;
 	}
 	
+	/// <summary>
+	/// Returns the entry for this entity's set. A new entry, with CheckExistence set to false, is
+	/// added only when the list has none, so the same set never gets a second entry.
+	/// </summary>
+	private static EdmEntityMetaData FindOrAddEntityMetaData(List<EdmEntityMetaData> metaDataMaps)
+	{
+		var entityMetaData = metaDataMaps.Where(e => e.QualifiedEntitySetName == QualifiedSetName).FirstOrDefault();
+
+		if (entityMetaData == null)
+		{
+			entityMetaData = new EdmEntityMetaData() { CheckExistence = false, EdmEntityType = typeof(TCS_PARAMETRO_CHAVE_SELECAO), QualifiedEntitySetName = QualifiedSetName };
+			metaDataMaps.Add(entityMetaData);
+		}
+
+		return entityMetaData;
+	}
+
+	/// <summary>
+	/// Maps a property to a column of this entity's own table that is neither key nor foreign key.
+	/// </summary>
+	private static void SetColumnMap(EdmEntityMetaData entityMetaData, string source, string target)
+	{
+		SetPropertyMap(entityMetaData, new EdmEntityPropertydMap { Source = source, Target = target, IsKey = false, IsFK = false, QualifiedEntitySetName = QualifiedSetName, RelationPropertyName = SetRelationName });
+	}
+
+	/// <summary>
+	/// Makes the given map the only one for its Source property in the entry. Maps for other
+	/// properties are left alone.
+	/// </summary>
+	private static void SetPropertyMap(EdmEntityMetaData entityMetaData, EdmEntityPropertydMap propertyMap)
+	{
+		// The matches are copied to a list first, because the collection changes in the loop.
+		var replacedMaps = entityMetaData.PropertiesMap.Where(m => m.Source == propertyMap.Source).ToList();
+
+		foreach (var replacedMap in replacedMaps)
+			entityMetaData.PropertiesMap.Remove(replacedMap);
+
+		entityMetaData.PropertiesMap.Add(propertyMap);
+	}
+
 	public void OnAfterAdd()
 	{
 		// The key comes from the first four bytes of a new Guid read as an Int32, with the
